The pause menu's constructor handles every button in three separate passes: create it, attach its handler, then put it in the list. A button that misses one of the later passes still compiles, but it either does nothing when pressed or never appears. Closing the menu is also spelled out separately for the Start/Escape check, for Settings and for Resume Game. Please tidy this so that each button is set up in one place and closing the menu is expressed once. Button texts, their order, initial focus and what each input does must stay exactly as they are.

The constructor builds four buttons: Main Menu, Settings, Resume Game and Quit. It does this in three blocks. The first creates the four locals, the second attaches a ButtonPressedEventHandler to each one, and the third passes each to AddWidget. Everything about a single button is therefore spread over three lines that sit several lines apart, and the only thing tying them together is the local's name.

The weakness is that nothing enforces the pairing. If someone adds a fifth button and forgets its Pressed line, the code compiles and the menu gains an entry that does nothing. If they forget the AddWidget line, the button has a handler but never joins the window. The blocks already disagree on order: the wiring block handles quit before resumeGame, while the creation and adding blocks do the reverse. That is harmless today, because each handler goes to its own button, but it makes the list harder to check by eye.

The second repetition is closing the menu. Update calls GuiManager.Instance.RemoveWindow() on Start or Escape, SettingsMenu_Pressed makes the same call before adding the settings window, and ResumeGame_Pressed consists of nothing else. The comment in Update says that Start or Escape closes the menu the same way Resume Game does, yet only two identical calls keep that true. If closing ever needs a further step, three places have to be found and kept in line.

I will give the class one small method, AddMenuButton, that takes the text and the handler, creates the button, attaches the handler, calls AddWidget and returns the button. The constructor then becomes four calls in list order. Three of them can ignore the result; the Resume Game call keeps it in the resumeGame local, because focus is set on that button afterwards. For closing, a CloseMenu method wraps the RemoveWindow call, and all three places use it.

I considered driving the constructor from an array of texts and handlers with a loop. For four fixed entries that adds more structure than it saves, and Resume Game would need to be picked out by index or text to receive focus. Another option is for Update to call ResumeGame_Pressed directly, but that handler expects a Button sender, so a key press would have to pass null or invent one. A plainly named method without a parameter says what is meant. I also keep both methods in this class and do not push them into ButtonListWindow, since other windows probably derive from it and there is no need to touch them for this.

Taking Resume Game as an example, the present lines run new Button("Resume Game"), later attach ResumeGame_Pressed, and later still call AddWidget(resumeGame) as the third of four AddWidget calls. Under the new lines, AddMenuButton("Resume Game", ResumeGame_Pressed) performs those same three steps in that order, is still the third call, and hands back the same object that FocusedWidget receives. For Escape, the present Update reaches GuiManager.Instance.RemoveWindow() directly; the new one reaches the same single call through CloseMenu. Pressing Settings still removes the menu first and then adds PlayerSettingsWindow.

One ordering detail does shift. Today all four buttons exist and are wired before the first one is added; afterwards Main Menu is already in the window when Settings is created. This should only matter if AddWidget depended on buttons that come later, and that is unlikely, since the layout work is done by ArrangeButtons after all the adds. I leave ArrangeButtons and CentreWindow where they are, after the last button. The comment above them speaks of running after every AddWidget, so it has to name the new call instead.

For callers nothing changes. GuiManager creates the window with new InGameMenuWindow() and holds it in its inGameMenu field, and the constructor still takes no arguments. Both new methods are private by default, like the existing handlers, so the class offers nothing new to the outside. The handlers keep their names and signatures, and passing them by name converts them to ButtonPressedEventHandler, just as the explicit construction does now.

A test, or a quick manual check if the GUI classes are hard to construct in isolation, should pin down that the menu holds exactly four buttons in the order Main Menu, Settings, Resume Game, Quit, and that focus starts on Resume Game. It should also confirm that each button triggers its own handler once, that Start, Escape and Resume Game each remove one window, and that Settings leaves the player settings window in place of the menu. The swap deserves the closest look, because there the order of removing and adding matters.

@@ -19,28 +19,30 @@
     {
         public InGameMenuWindow()
         {
-            Button mainMenu = new Button("Main Menu");
-            Button settings = new Button("Settings");
-            Button resumeGame = new Button("Resume Game");
-            Button quit = new Button("Quit");
-       
-            mainMenu.Pressed += new ButtonPressedEventHandler(MainMenu_Pressed);
-            settings.Pressed += new ButtonPressedEventHandler(SettingsMenu_Pressed);
-            quit.Pressed += new ButtonPressedEventHandler(Quit_Pressed);
-            resumeGame.Pressed += new ButtonPressedEventHandler(ResumeGame_Pressed);
-
-            AddWidget(mainMenu);
-            AddWidget(settings);
-            AddWidget(resumeGame);
-            AddWidget(quit);
+            // The buttons join the list in the order of these calls.
+            AddMenuButton("Main Menu", MainMenu_Pressed);
+            AddMenuButton("Settings", SettingsMenu_Pressed);
+            Button resumeGame = AddMenuButton("Resume Game", ResumeGame_Pressed);
+            AddMenuButton("Quit", Quit_Pressed);
 
             // ArrangeButtons sets the inner height from the summed button heights, so it runs
-            // after every AddWidget and before the window is centred.
+            // after every AddMenuButton and before the window is centred.
             ArrangeButtons();
             CentreWindow();
 
             // Focus starts on Resume Game, which is the third button, not the first one added.
             FocusedWidget = resumeGame;
+        }
+
+        // Creates a button with the given text, wires its Pressed handler and adds it to the
+        // window. The button is returned so that the constructor can put focus on it.
+        Button AddMenuButton(string text, ButtonPressedEventHandler pressed)
+        {
+            Button button = new Button(text);
+            button.Pressed += pressed;
+            AddWidget(button);
+
+            return button;
         }
 
         public override void OnShow()
@@ -57,7 +59,7 @@
             // Start or Escape closes the menu the same way Resume Game does.
             if (IsButtonPressed(Buttons.Start) || IsKeyPressed(Keys.Escape))
             {
-                GuiManager.Instance.RemoveWindow();
+                CloseMenu();
             }
         }
 
@@ -69,7 +71,7 @@
         void SettingsMenu_Pressed(Button sender)
         {
             // The menu is removed before the settings window is added.
-            GuiManager.Instance.RemoveWindow();
+            CloseMenu();
             GuiManager.Instance.AddWindow(GuiManager.Instance.PlayerSettingsWindow);
         }
 
@@ -81,6 +83,13 @@
 
         void ResumeGame_Pressed(Button sender)
         {
+            CloseMenu();
+        }
+
+        // The one way this menu takes itself down, shared by Start, Escape, Resume Game and
+        // Settings.
+        void CloseMenu()
+        {
             GuiManager.Instance.RemoveWindow();
         }
     }
